The table behind this data-access class looks like a tree of items: each row has a parent id and a sort number. Yet the two list queries can only take a free WHERE text and always return every matching row in whatever order the database picks. The model-list method is even documented as fetching "the first few rows", but it has no way to ask for a count. Callers need to fetch only the first N rows of a filter in a given order, as a DataSet or as models. Existing calls must keep sending exactly the same SQL.

Right now GetList(string strWhere) and GetListArray(string strWhere) each build their own SELECT. The text is "select ID,s_id,p_id,SortID,Sitem,SContent,Snote,IsSystem ", then " FROM U_TongYong ", then " where " plus the caller's text whenever the trimmed filter is not empty. Neither method can cap the number of rows. Neither can order them, unless the caller slips an "order by" into the WHERE text. The existing comment even shows that trick with "p_id=5 order by SortID". The summary on GetListArray reads 获得前几行数据, "get the first few rows", but the method has no parameter for how many. The documentation promises something the code does not offer.

The columns point to what callers probably want. p_id and SortID suggest that rows hang under a parent and have a display order, so "the first five children of parent 5 by SortID" is a natural request. Today a caller has to pull every child, sort in memory or by abusing the WHERE text, and then cut the list. For a small lookup table that is only wasteful. For a larger one it moves rows across the wire for nothing.

I want both list shapes to take an optional row limit and an optional ORDER BY text. A caller who wants a DataSet and a caller who wants models should get the same choice. I follow the signature that shape of data layer usually has for this: an int Top, the string strWhere, and a string filedOrder. I keep the name filedOrder as it is, so it matches how such overloads are usually spelled.

The two list methods already duplicate the SELECT-building code, and adding two more copies would make four. So I move the SQL building into one private helper that returns the StringBuilder. Both new overloads use it, and the two old single-argument methods simply delegate with a Top of 0 and an empty order. Other designs come to mind. I could add a top parameter to the existing methods, but that would break every current call. I could add a single GetList variant and leave GetListArray alone, but then the method whose summary promises "first few rows" would still not deliver them. The helper keeps the column list in one place for the list queries, which also matters because ReaderBind reads those exact columns by name.

The delegating methods must send byte-for-byte the same statement as today, so nothing changes for current callers. For that reason the helper does not put an optional clause between fixed pieces with extra spaces. When Top is greater than zero it starts with "select top N ". Otherwise it starts with "select ". The column list follows in both cases. With Top 0 the result is "select ID,s_id,...,IsSystem  FROM U_TongYong " plus the optional where, the same as the current text. The order clause is added only when filedOrder is non-null and not blank. The delegating calls pass "", so nothing is added for them either.

Take GetList("p_id=5") as a first example. Today it sends "select ID,s_id,p_id,SortID,Sitem,SContent,Snote,IsSystem  FROM U_TongYong  where p_id=5". After the change it sends exactly the same string. Now take GetListArray(5, "p_id=5", "SortID"), which has no counterpart today. It sends "select top 5 ID,s_id,p_id,SortID,Sitem,SContent,Snote,IsSystem  FROM U_TongYong  where p_id=5 order by SortID" and returns at most five models, ordered by SortID. GetList(0, "", "SortID") returns the whole table ordered by SortID.

The Top of zero or less means no limit. That keeps the delegating calls simple, and a negative count cannot produce invalid SQL. TOP is SQL Server syntax. The AnsiString parameters and the count(1) idiom elsewhere in this class suggest the configured database is SQL Server, but that is an inference, and I say so in the helper's comment. If another provider ever sits behind DatabaseFactory.CreateDatabase, only a positive Top would break.

Null handling stays as it is. The helper still calls strWhere.Trim(), so a null filter still throws NullReferenceException, now from inside the helper rather than directly in GetList. The exception type callers see is the same. filedOrder gets an explicit null check, because it is new and nobody relies on it throwing. If a caller puts "order by" in strWhere and also passes filedOrder, the statement gets two ORDER BY clauses and the database rejects it. The helper comment warns against combining them. I keep the original example about ordering through the WHERE text, since that path still works for old callers.

Further edits follow from the refactor. The GetListArray(string) summary changes to 获得数据列表, because that overload returns the whole list. The "first few rows" wording moves to the two new overloads, which actually do that. The reader loop, the using block and the "reader is disposed" comment stay unchanged and now belong to the new GetListArray overload. The delegating method reaches them through the call, so that comment stays true. The file's header comment says the two list methods take free WHERE text. It now needs to mention the overloads with a row limit and an order text too.

Like the filter, filedOrder and Top go into the SQL as text. Top is an int, so it can only ever add digits. filedOrder is treated exactly like strWhere already is: trusted text from the calling code. I keep the same convention instead of inventing a different one for a single parameter.

A test should first pin down that GetList("") and GetListArray("p_id=5") produce the same statements as before. It should also check Top 0 and a negative Top against Top 3, confirming that only a positive value limits the rows. A case with filedOrder "SortID desc" should come back in descending SortID order, and a null or all-space filedOrder should add no ORDER BY. Finally, a null strWhere should still raise NullReferenceException through every overload.

@@ -4,8 +4,9 @@
  * SortID, Sitem, SContent, Snote and IsSystem. The class keeps no state: every method builds its
  * own Database, SQL text and command, so the methods can be called in any order. Single-row
  * methods look rows up by ID, Add and Update copy every non-key field from the model, and the two
- * list methods take free WHERE text. GetModel and GetListArray share ReaderBind, so the column
- * lists in the SELECTs must match the reads in ReaderBind.
+ * list methods take free WHERE text, with overloads that also take a row limit and an ORDER BY
+ * text. GetModel and GetListArray share ReaderBind, so the column lists in the SELECTs must
+ * match the reads in ReaderBind.
  */
 using System;
 using System.Data;
@@ -167,8 +168,63 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,s_id,p_id,SortID,Sitem,SContent,Snote,IsSystem ");
+			return GetList(0,strWhere,"");
+		}
+		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		public DataSet GetList(int Top,string strWhere,string filedOrder)
+		{
+			StringBuilder strSql=BuildListSql(Top,strWhere,filedOrder);
+			Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
+
+			return db.ExecuteDataSet(CommandType.Text,strSql.ToString());
+		}
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public System.Collections.Generic.List<EngiNeerManage.Model.Auto.Mod_U_TongYong> GetListArray(string strWhere)
+		{
+			return GetListArray(0,strWhere,"");
+		}
+		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		public System.Collections.Generic.List<EngiNeerManage.Model.Auto.Mod_U_TongYong> GetListArray(int Top,string strWhere,string filedOrder)
+		{
+			StringBuilder strSql=BuildListSql(Top,strWhere,filedOrder);
+            System.Collections.Generic.List<EngiNeerManage.Model.Auto.Mod_U_TongYong> li = new System.Collections.Generic.List<EngiNeerManage.Model.Auto.Mod_U_TongYong>();
+			Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
+            
+            // The reader is disposed by the using block even if ReaderBind throws partway through.
+            // A query with no rows returns the empty list created above.
+            using (IDataReader dataReader = db.ExecuteReader(CommandType.Text,strSql.ToString()))
+			{
+                while(dataReader.Read())
+				{
+                    li.Add(ReaderBind(dataReader));
+				}
+				
+			}
+            return li;
+		}
+		/// <summary>
+		/// 生成列表查询语句
+		/// </summary>
+		private StringBuilder BuildListSql(int Top,string strWhere,string filedOrder)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// A Top of zero or less adds no TOP clause, so the one-argument list methods send the
+			// same statement as before. TOP is SQL Server syntax, probably the configured database.
+			if(Top>0)
+			{
+				strSql.Append("select top "+Top.ToString()+" ");
+			}
+			else
+			{
+				strSql.Append("select ");
+			}
+			strSql.Append("ID,s_id,p_id,SortID,Sitem,SContent,Snote,IsSystem ");
 			strSql.Append(" FROM U_TongYong ");
 			// Calling Trim makes a null strWhere throw NullReferenceException. An empty or
 			// all-space filter selects the whole table. Other text follows WHERE as written, for
@@ -178,36 +234,13 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
-
-			return db.ExecuteDataSet(CommandType.Text,strSql.ToString());
-		}
-		/// <summary>
-		/// 获得前几行数据
-		/// </summary>
-		public System.Collections.Generic.List<EngiNeerManage.Model.Auto.Mod_U_TongYong> GetListArray(string strWhere)
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,s_id,p_id,SortID,Sitem,SContent,Snote,IsSystem ");
-			strSql.Append(" FROM U_TongYong ");
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" where "+strWhere);
-			}
-            System.Collections.Generic.List<EngiNeerManage.Model.Auto.Mod_U_TongYong> li = new System.Collections.Generic.List<EngiNeerManage.Model.Auto.Mod_U_TongYong>();
-			Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
-            
-            // The reader is disposed by the using block even if ReaderBind throws partway through.
-            // A query with no rows returns the empty list created above.
-            using (IDataReader dataReader = db.ExecuteReader(CommandType.Text,strSql.ToString()))
-			{
-                while(dataReader.Read())
-				{
-                    li.Add(ReaderBind(dataReader));
-				}
-				
-			}
-            return li;
+			// A null or blank filedOrder adds no ORDER BY. Otherwise it follows ORDER BY as
+			// written, so strWhere must not carry its own order by at the same time.
+			if(filedOrder!=null && filedOrder.Trim()!="")
+			{
+				strSql.Append(" order by "+filedOrder);
+			}
+			return strSql;
 		}
 		/// <summary>
 		/// 获取数据实体
